The collections tests check favourites only within one run of the app. Every launch gets an empty data folder, so no test can close the app and open it again with what it saved. If favourites were kept only in memory, or a removed one came back at the next launch, the suite would still pass. Make it possible for a test to relaunch the app on the data it already has. Then cover that several favourites outlast a relaunch, that removing one leaves the other, and that a removed favourite stays removed. Tests must stay isolated from each other.

Start builds the data folder path inline, with a new Guid every time it is called. That gives each test a clean slate, which is what its comment asks for, but it also means the path is forgotten as soon as the phone has started. A second call to Start in the same test gets another new folder, so no test can show what the app finds when it comes back to its own saved data.

This matters most for favourites, because a favourite is only useful if it is there the next day. The add-and-remove test ends by checking that Helpers.Settings.FavoriteRadiatorModels is empty after the heart is tapped off. That reads the setting while the same app instance is running. It says nothing about whether the value the next launch loads is the same, so an app that updated memory and skipped the save would still satisfy it.

Take two launches in one test. Under the present lines the first gets a folder ending in some Guid A and the second one ending in a different Guid B. A favourite saved under A is not in B, so a relaunch would show no favourites however well the app saves them. With the path held for the whole test, both launches get the folder ending in A, and the second one sees whatever the first one wrote there.

The simplest place for the path is a readonly field next to the server and the phone. xUnit constructs a new instance of the test class for each test, so a field initialiser runs once per test. That keeps the isolation the comment on Start is about: two tests still never share a folder. Only the unit changes, from one folder per start to one folder per test, and the comments that say otherwise have to be corrected with it.

I considered giving Start an optional folder parameter instead. Every test that relaunches would then have to make up a path, pass it twice and get it right both times, and the old phone would still have to be closed by hand. A separate Restart helper says what the test means and leaves the existing calls to Start as they are. It takes no argument and uses Start's default, so it relaunches with AR supported. That is enough for favourites, and its summary says so.

Restart has to close the running phone before it starts the next one, since two phones should not hold the same folder at once. It also sets the phone field to null in between. If the second launch throws, DisposeAsync would otherwise meet a phone that has already been disposed. With null there, the existing null-conditional call simply skips it, and the failure that gets reported is the launch itself.

The new test marks two models from different collections, not one. A single favourite would pass even if the saved form could hold only the last entry. With two, the first relaunch must list both. Then one is removed and the app is relaunched again, and now exactly the other must remain. Tapping the filled heart after the first relaunch also shows that the model page, and not only the collections page, knows the stored state. The test ends by opening the remaining favourite and waiting for its filled heart.

The opposite case belongs at the end of the add-and-remove test, where the list has just become empty. An empty list is a likely spot for a saving mistake, for example code that skips the write when there is nothing to write, which would bring the old favourite back at the next launch. After the relaunch I check both the setting and the collections page, which must show no favourites section. The check made before the relaunch stays as it is.

There are limits to what this proves. The relaunch happens inside the same test process, so any static state in the app survives it, and a value cached in a static could hide a missing save. Whether the settings class caches anything like that still has to be checked. I also assume that disposing the phone leaves the data folder alone. That is probably so, since the folder is chosen by the caller, but the new test would fail at its first relaunch if it were not.

I leave the language-change test without a relaunch. Starting up with another country already stored may change the texts the steps are driven by, and that is a question of its own. The header comment does need to follow, since it describes the launch as using a fresh folder. It should now say that the folder belongs to the test, that Restart goes back to it, and that outlasting a restart is among the things covered.

@@ -1,9 +1,10 @@
 /*
  * Runs the radiator collections module end to end on the test phone against an in-process server
- * started anew for each test. It covers browsing and filtering, model pages and specs, favourites,
- * the AR hand-off, server outages, the deep link and a language change. InitializeAsync starts the
- * server and points IXDENOR_WEBSITE_URL at it, and each test then calls Start, which launches the
- * app with a fresh data folder. DisposeAsync closes the phone, disposes the server and restores
+ * started anew for each test. It covers browsing and filtering, model pages and specs, favourites
+ * and whether they outlast a restart, the AR hand-off, server outages, the deep link and a language
+ * change. InitializeAsync starts the server and points IXDENOR_WEBSITE_URL at it, and each test
+ * then calls Start, which launches the app with the test's own data folder; Restart launches it
+ * again on the same folder. DisposeAsync closes the phone, disposes the server and restores
  * the variable. Steps are driven by text on the screen, and the phone's log and opened URIs are
  * checked for analytics events and links.
  */
@@ -32,6 +33,11 @@
         /// whole process, so DisposeAsync puts this value back.
         /// </summary>
         readonly string websiteUrl = Environment.GetEnvironmentVariable("IXDENOR_WEBSITE_URL");
+        /// <summary>
+        /// The test's own data folder. xUnit makes a new instance of this class for each test, so
+        /// the name is new for each test but the same for every start within it.
+        /// </summary>
+        readonly string dataFolder = Path.Combine(Path.GetTempPath(), "ixdenor-test-" + Guid.NewGuid().ToString("N"));
         WebApplication server;
         Phone phone;
 
@@ -52,14 +58,26 @@
 
         void Start(bool arSupported = true)
         {
-            // A fresh data folder on each start keeps settings such as favourites from carrying
+            // A data folder of the test's own keeps settings such as favourites from carrying
             // over between tests.
             phone = Phone.Start(() => new App(), new PhoneOptions
             {
-                DataFolder = Path.Combine(Path.GetTempPath(), "ixdenor-test-" + Guid.NewGuid().ToString("N")),
+                DataFolder = dataFolder,
                 ArSupported = arSupported,
                 Output = null,
             });
+        }
+
+        /// <summary>
+        /// Closes the app and launches it again, with AR supported, on the data folder it had, as
+        /// when the user quits it and comes back later.
+        /// </summary>
+        void Restart()
+        {
+            phone.Dispose();
+            // Should the new start fail, DisposeAsync must not dispose the old phone again.
+            phone = null;
+            Start();
         }
 
         /// <summary>Home's card, then the collections once loaded.</summary>
@@ -203,6 +221,12 @@
             WaitGone("Your favourites");
             // Removing the favourite on the model page also empties the stored list.
             Assert.Empty(Helpers.Settings.FavoriteRadiatorModels);
+
+            // The favourite does not come back when the app is started again.
+            Restart();
+            Assert.Empty(Helpers.Settings.FavoriteRadiatorModels);
+            OpenCollections();
+            Assert.DoesNotContain("Your favourites", phone.Screen());
         }
 
         [Fact]
@@ -308,6 +332,42 @@
         }
 
         [Fact]
+        public void FavouritesAreStillThereAfterARestart()
+        {
+            Start();
+            OpenCollections();
+            // Two favourites from different collections, so that keeping only the last one shows.
+            OpenModel("Brisa", "Brisa Towel");
+            phone.Tap("\u2661");
+            phone.Back();
+            phone.Back();
+            phone.WaitFor("Your favourites");
+            OpenModel("Dune", "Dune Electric");
+            phone.Tap("\u2661");
+
+            Restart();
+            OpenCollections();
+            var screen = phone.WaitFor("Your favourites");
+            Assert.Contains("Brisa Towel", screen);
+            Assert.Contains("Dune Electric", screen);
+
+            // The model page knows the stored favourite too: its heart is the filled one.
+            phone.Tap("Brisa Towel");
+            phone.WaitFor("Find a dealer");
+            phone.Tap("\u2665");
+
+            // Removing one favourite leaves the other stored.
+            Restart();
+            OpenCollections();
+            screen = phone.WaitFor("Your favourites");
+            Assert.Contains("Dune Electric", screen);
+            Assert.DoesNotContain("Brisa Towel", screen);
+            phone.Tap("Dune Electric");
+            phone.WaitFor("Find a dealer");
+            phone.WaitFor("\u2665");
+        }
+
+        [Fact]
         public void ALanguageChangeClearsTheFavourites()
         {
             Start();
